When no window of the application is active, for example because the user switched to another program, the confirmation dialog opens without an owner and may sit unnoticed behind the window it concerns. It should still belong to a window on screen, if there is one.

The dialog picks its owner with a single test: the first window whose IsActive is true. That holds while the user is working in the application, but IsActive is false for every window as soon as another program has the focus. A confirmation raised at that moment, say at the end of something slow, gets a null owner, so neither Owner nor CenterOwner is set. It then keeps its default placement, and nothing ties it above the window it is about. Since it is modal, the application can look frozen while the question waits out of sight.

The active window should stay the first choice, because that is right whenever it exists. What is missing is a second choice. Application.MainWindow is the obvious candidate, but if another dialog is already open over the main window, the confirmation belongs to that dialog. Application.Windows is kept in creation order, so the last suitable entry is a better guess at what the user was looking at, and it still comes down to the main window when that is the only one.

The fallback needs care about what counts as suitable. The new dialog is already in the collection once constructed, so it has to be left out before either search. WPF refuses an owner that has never been shown, so only visible windows qualify. I also skip minimized ones, since centring over a window that is off screen helps nobody; with only those left, the dialog opens without an owner as it does now. The header comment names only the active window, so it has to mention the fallback too.

With a main window and an editor window both visible and neither active, the present lookup yields null; the new one yields the editor, if it was created later. With the main window active, both yield the main window. A test should pin those two cases, plus the one where the only other window is minimized and the owner stays null. The label editing view model branches on the returned answer, and choosing an owner does not touch that.

@@ -2,7 +2,8 @@
  * Shows a modal confirmation dialog through the static Goster method and tells the caller whether
  * the user confirmed. Goster fills in the title, message and button text, and for irreversible
  * actions recolors the header and button red and shows a delete icon. It then attaches the dialog
- * to the currently active window and blocks in ShowDialog. The click handlers set _onaylandi
+ * to the active window, or to the last created window on screen when none is active, and blocks
+ * in ShowDialog. The click handlers set _onaylandi
  * before closing, so Goster can read it once the dialog returns.
  */
 using System.Linq;
@@ -53,10 +54,16 @@
                 window.IconCtrl.Kind = PackIconKind.DeleteForeverOutline;
             }
 
-            // Uses the first active window as owner; when none is active the dialog opens without
-            // an owner and keeps its default placement.
-            var owner = Application.Current?.Windows.OfType<Window>().FirstOrDefault(x => x.IsActive);
-            if (owner != null && owner != window)
+            // Uses the first active window as owner. No window is active while another program has
+            // the focus; the last created window that is on screen is used then, so the dialog does
+            // not get lost behind it. Hidden and minimized windows are skipped in that case, and if
+            // nothing is left the dialog opens without an owner and keeps its default placement.
+            var digerPencereler = Application.Current?.Windows.OfType<Window>()
+                .Where(x => x != window)
+                .ToList();
+            var owner = digerPencereler?.FirstOrDefault(x => x.IsActive)
+                ?? digerPencereler?.LastOrDefault(x => x.IsVisible && x.WindowState != WindowState.Minimized);
+            if (owner != null)
             {
                 window.Owner = owner;
                 window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
